Setting any of the listed options on a new SelectToClsOption fails with a NullReferenceException before the value reaches the native record, so the class cannot be used for its purpose. SetOption should work on a newly created object, and GetOption should then report the options really in force. A cursor type other than 0, 1 or 2, which is never passed on, must not show up as set or displace an earlier choice. A value that wraps when narrowed to a signed byte should be reported as the native side received it. Return values and native codes stay as they are.

The immediate fault is in the object's own state. The field m_selval is declared as an int array with no initialiser, and the constructor sets up only m_native: it creates the handle and attaches the pointer from gdb_New. Nothing there gives m_selval an array, so it is null when the object is handed to the caller.

Every listed option in SetOption begins with the same two steps: it sets a bit in m_seltype, then stores selval in a slot of m_selval. The second step dereferences the null array and throws. Because the call to Module1.euq comes after it, the native record is never told anything. This is not a corner case; it is the ordinary path for all seven options.

The order of those steps makes the failure worse. The bit is already set when the store throws, so the object claims an option that was neither recorded nor sent. A caller that catches the exception and then asks GetOption is probably served badly too, since by its own description that method answers from the bit and the stored value.

Allocating the array is necessary, but alone it would merely uncover a second problem. The bit and the slot are written before SetOption knows whether anything will be sent. For CursorType, only 0, 1 and 2 have a native counterpart, sent with code 1024 as 1, 2 and 4. The existing comment admits that any other value is still recorded while euq is not called. GetOption would then describe a cursor type the native record never received.

A short sequence shows it. Suppose the array exists and a caller sets CursorType to 1 and then to 7. With the present order, the first call sends 2 and stores 1, and the second sends nothing but stores 7. The native record still works with the first choice while the managed side says 7. With the new order, the second call returns 0 before recording, so the stored value remains 1 and agrees with what was sent.

The third mismatch comes from narrowing. The six options other than CursorType pass (SByte)selval to euq but store the full int. For CopyMode with 300, the present lines throw at the store; with just an array in place they would send 44 and remember 300. The new lines send 44 and remember 44. UseCluster with 256 is more misleading: the value sent is 0, yet the remembered one would be 256, which reads as switched on.

So I treat all of this as one defect: the managed record has to describe what was handed to the native side. The rule I want in SetOption is to send first and record afterwards, using the same value that was sent. I compute the narrowed value once, in a local called flag, and use it both for the euq call and for the record, so the two cannot drift apart.

CursorType is the exception to using flag. Its values are translated on the way, and callers speak in terms of 0, 1 and 2, so the record keeps selval there and not the native 1, 2 or 4. It must also be tested as a full int. If I compared the narrowed value, 256 would turn into 0 and select a cursor type by accident, whereas today it matches none of the three comparisons.

The recording itself goes into a small private method, RecordOption, which takes a slot number and a value. The bits 1, 2, 4 and so on up to 64 are exactly 1 shifted left by slots 0 to 6, so one number is enough to find both the slot and the bit. The largest, 64, fits a signed byte without touching the sign. It stores the value before setting the bit, so a set bit always has a stored value behind it.

I considered rejecting values outside -128..127 with an exception. That would be stricter than the task calls for, and the code already documents that such values wrap. I keep sending the wrapped value and only make the report honest. I also considered having GetOption read the native record back, but these lines offer only a way to write options, and I would be guessing at the record's layout.

The result of euq is another tempting signal: recording only on success sounds right. But SetOption simply passes that number on, and nothing here says which values mean failure. Treating 0 as failure would be an invention, so I return the result untouched and record once the call has come back. If euq throws, nothing is recorded, which the new order gives without any extra handling.

The array is created in the constructor, beside the other set-up, and before the native record is requested. Seven slots match indexes 0 to 6 used by the options. Creating it lazily inside SetOption would also stop the exception, but it would leave a null state for every reader of the field to think about, for no gain on such a small array.

For callers the visible differences are narrow. Listed options stop throwing, an unsupported cursor type returns 0 and leaves the earlier choice in place, and wrapped values come back wrapped. Since each listed option fails today, no working code can rely on reading back an unsupported cursor type or an unwrapped value. The comments on the two fields, on SetOption and on GetOption have to say this, because the present wording speaks of any value given.

A test should set each of the seven options on its own new object with a small value such as 1 and check that only the matching slot of GetOption is filled. It should then cover CopyMode with 300 giving 44, CursorType with 1 followed by 7 still giving 1, and CursorType with 7 alone leaving slot 1 as UnKnown and 0. Such tests need the native library, since the constructor asks it for a real record; checking the codes passed to euq would need a seam that I do not want to introduce here.

@@ -17,15 +17,16 @@
         private readonly SelectToClsHandle m_native;
         /// <summary>
         /// Bits 1, 2, 4, 8, 16, 32 and 64 stand for CopyMode, CursorType, HasContract, HasInfo,
-        /// NoAtt, UseCluster and UseOrigObjID. A bit stays set once any value has been stored for
-        /// that option.
+        /// NoAtt, UseCluster and UseOrigObjID. A bit is set once a value for that option has been
+        /// passed to the native record, and stays set from then on.
         /// </summary>
         private SByte m_seltype;
         /// <summary>
-        /// Index 0 to 6 holds the last value given for each option, in the same order as the bits
-        /// of m_seltype.
-        /// </summary>
-        private int[] m_selval;
+        /// Index 0 to 6 holds the last value passed on for each option, in the same order as the
+        /// bits of m_seltype. CursorType is kept as the caller's 0, 1 or 2; every other option is
+        /// kept as narrowed to SByte, which is what the native record received.
+        /// </summary>
+        private readonly int[] m_selval;
 
         /// <summary>
         /// 返回Handle
@@ -43,76 +44,73 @@
         }
 
         /// <summary>
-        /// Returns euq's result, or 0 when there is no native record or the type is not listed.
+        /// Returns euq's result, or 0 when there is no native record, the type is not listed, or
+        /// CursorType is given a value other than 0, 1 or 2. In those three cases nothing is sent
+        /// and the answer of GetOption does not change.
         /// </summary>
         public unsafe int SetOption(SelToClsType seltype, int selval)
         {
             if ((CSelectToCls*)m_native == null)
                 return 0;
 
+            // All options except CursorType are sent narrowed to SByte, so values outside
+            // -128..127 wrap; for example, 300 becomes 44. The same narrowed value is recorded,
+            // so that GetOption reports what the native record was given.
+            SByte flag = (SByte)selval;
             int lret = 0;
             switch ((seltype))
             {
               
                 case SelToClsType.CopyMode:
-                    m_seltype |= (SByte)1;
-                    m_selval[0] = selval;
-                    // Code 16 is sent with the value narrowed to SByte, so values outside
-                    // -128..127 wrap; for example, 300 becomes 44.
-                    lret = Module1.euq(m_native, 16, (SByte)selval);
+                    // Code 16 is sent with the narrowed value.
+                    lret = Module1.euq(m_native, 16, flag);
+                    RecordOption(0, flag);
                     break;
 
                 case SelToClsType.CursorType:
 
-                    m_seltype |= (SByte)2;
-                    m_selval[1] = selval;
-                    // The values 0, 1 and 2 are sent as 1, 2 and 4. Any other value is still
-                    // recorded in m_seltype and m_selval, but euq is not called and 0 is returned.
+                    // The values 0, 1 and 2 are sent as 1, 2 and 4. There is nothing to send for
+                    // any other value, so a cursor type chosen earlier stays in force and stays
+                    // recorded. The full int is compared here, because a narrowed 256 would pass
+                    // for 0.
                     if (selval == 0)
                         lret = Module1.euq(m_native, 1024, 1);
                     else if (selval == 1)
                         lret = Module1.euq(m_native, 1024, 2);
                     else if (selval == 2)
                         lret = Module1.euq(m_native, 1024, 4);
+                    else
+                        return 0;
+
+                    RecordOption(1, selval);
 
                     break;
           
                 case SelToClsType.HasContract:
-                    m_seltype |= (SByte)4;
-                    m_selval[2] = selval;
-
                     // The remaining options send codes 64 (HasContract), 32 (HasInfo), 128
-                    // (NoAtt), 4 (UseCluster) and 8 (UseOrigObjID), each with the value narrowed
-                    // to SByte.
-                    lret = Module1.euq(m_native, 64, (SByte)selval);
+                    // (NoAtt), 4 (UseCluster) and 8 (UseOrigObjID), each with the narrowed value.
+                    lret = Module1.euq(m_native, 64, flag);
+                    RecordOption(2, flag);
                     break;
           
                 case SelToClsType.HasInfo:
-                    m_seltype |= (SByte)8;
-                    m_selval[3] = selval;
-
-                    lret = Module1.euq(m_native, 32, (SByte)selval);
+                    lret = Module1.euq(m_native, 32, flag);
+                    RecordOption(3, flag);
                     break;
 
                 case SelToClsType.NoAtt:
-                    m_seltype |= (SByte)16;
-                    m_selval[4] = selval;
-
-                    lret = Module1.euq(m_native, 128, (SByte)selval);
+                    lret = Module1.euq(m_native, 128, flag);
+                    RecordOption(4, flag);
                     break;
           
                 case SelToClsType.UseCluster:
-                    m_seltype |= (SByte)32;
-                    m_selval[5] = selval;
-
-                    lret = Module1.euq(m_native, 4, (SByte)selval);
+                    lret = Module1.euq(m_native, 4, flag);
+                    RecordOption(5, flag);
                     break;
           
                 case SelToClsType.UseOrigObjID:
-                    m_seltype |= (SByte)64;
-                    m_selval[6] = selval;
-
-                    lret = Module1.euq(m_native, 8, (SByte)selval);
+                    lret = Module1.euq(m_native, 8, flag);
+                    RecordOption(6, flag);
                     break;
            
                 default:
@@ -125,10 +123,23 @@
 
 
         /// <summary>
+        /// Records a value that has just been passed to the native record. The slot is 0 to 6, and
+        /// the option's bit in m_seltype is 1 shifted left by the slot. The value is stored before
+        /// the bit is set, so a set bit always has a value behind it.
+        /// </summary>
+        private void RecordOption(int slot, int selval)
+        {
+            m_selval[slot] = selval;
+            m_seltype |= (SByte)(1 << slot);
+        }
+
+        /// <summary>
         /// Both arrays always have seven slots. A slot holds the option type and its value only
         /// when that option's bit is set; otherwise it holds UnKnown and 0. For example, after only
-        /// SetOption(HasInfo, 1), selarr[3] is HasInfo and selvalarr[3] is 1. A missing native
-        /// record returns null and sets selvalarr to null.
+        /// SetOption(HasInfo, 1), selarr[3] is HasInfo and selvalarr[3] is 1. Values are reported
+        /// as they were passed on: after SetOption(CopyMode, 300), selvalarr[0] is 44, and a
+        /// CursorType other than 0, 1 or 2 is not reported at all. A missing native record returns
+        /// null and sets selvalarr to null.
         /// </summary>
         public unsafe  SelToClsType[] GetOption(out  int[] selvalarr)
         {
@@ -214,6 +225,8 @@
         /// </summary>
         public unsafe SelectToClsOption()
         {
+            // One slot for each option that SetOption can record.
+            this.m_selval = new int[7];
             this.m_native = new SelectToClsHandle();
             // The pointer from gdb_New is attached while _bFree is true, so disposing this object
             // frees it.
